A scan currently treats every named advert from a new address the same, however faint it is. Each one stops the watcher and opens a GATT session just to check for the serial service. In a room with many modems, or devices at the edge of range, this makes scanning slow and lists units the operator cannot reach reliably anyway. Callers starting a scan should be able to give an optional minimum signal strength in dBm, so weaker adverts are ignored before any probe. A later, stronger advert from the same device should still be considered. Without a threshold, scanning must behave exactly as now.

Today StartScanning takes only the manufacturer filter switch. Watcher_Received rejects adverts in only a few cases: when the name is empty or the one excluded name, when the address is already listed, when the manufacturer check fails with the filter on, or when another handler is already probing the address. Everything else goes on to the probe. The probe stops the watcher, calls BluetoothLEDevice.FromBluetoothAddressAsync and GetGattServicesAsync, and restarts the watcher only when that round trip ends. Signal strength plays no part in that decision. It is only stored afterwards in the list entry through add_device. So a device barely in range costs a full GATT connection attempt and blocks scanning while it runs, and it may end up listed anyway.

I want a threshold that a scan can be started with. It should be held the same way filter_enabled is, as a static field set by StartScanning and read by the handler. I give StartScanning a second optional parameter, a nullable short in dBm, defaulting to null. Null means no threshold, so the existing call StartScanning() and calls that pass only the bool compile unchanged and behave as before. The field starts as null too, so a handler running before any StartScanning sets a value also accepts everything.

The check goes in Watcher_Received after the "Discovered BLE device" trace and before the manufacturer loop. It compares args.RawSignalStrengthInDBm with the threshold and returns with a trace if the advert is weaker. This is the cheapest point that still comes after the known-address quick exit, so listed devices do not produce extra log lines. It also lies before the lock where the address is added to probing. That placement matters: a rejected advert never claims the address, so nothing has to be released, and a later advert from the same device at a better strength goes through the normal path.

I considered the watcher's own signal strength filter instead of a manual check. The manual comparison keeps the rule in one visible place, next to the other reasons for ignoring an advert. It also needs no reasoning about the OS filter's in-range and out-of-range semantics or its sampling interval. The manufacturer ID shows the same pattern already: it is filtered at the watcher and checked again in the handler. But for a simple lower bound, one check in the handler is enough.

The comparison is strictly less-than, so an advert exactly at the threshold is accepted. With a threshold of -80, an advert at -90 dBm today triggers watcher.Stop and a GATT probe. With the new lines it only logs "Signal too weak: -90 dBm" and returns, and the watcher keeps running. An advert at -80 or at -70 is probed just as now. Later, if it is listed, its entry carries the strength of that accepted advert, because add_device still receives args.RawSignalStrengthInDBm. With no threshold given, HasValue is false and the new check never rejects anything.

Beyond the field, the parameter, its assignment and the check itself, two comments have to follow. The StartScanning summary should describe the new parameter and the fact that skipped devices can come back. The Watcher_Received summary lists the reasons it skips an advert and would be incomplete without the signal check. I leave connect_device alone. Its indices still refer to the list as built, and the threshold only decides which devices reach that list. The list stays smaller, but the order of the devices found is kept.

One edge case is that StartScanning replaces the threshold on every call, just as it replaces filter_enabled. A scan started without a value therefore clears any threshold from an earlier scan instead of inheriting it. That is the behaviour I want, because the other scan settings work the same way and are not remembered either. Another is that a probe already running when StartScanning is called again will finish under its old decision. This is the same as for the manufacturer filter today.

A test should pin down four points. Without a threshold, an advert at any strength reaches the probe. With a threshold of -80, an advert at -81 is dropped without entering probing, and one at -80 is probed. After a weak advert is dropped, a strong one from the same address is still probed and listed.

@@ -251,6 +251,12 @@
         private static bool filter_enabled = true;
 
         /// <summary>
+        /// Set by StartScanning; adverts received weaker than this many dBm are ignored by
+        /// Watcher_Received before any GATT probe. Null accepts adverts of any strength.
+        /// </summary>
+        private static short? min_rssi = null;
+
+        /// <summary>
         /// An earlier callback is kept when none is passed, since the field is static.
         /// </summary>
         public ble_uart(CallbackNewDevice callback_newdevice_ = null)
@@ -279,9 +285,12 @@
         /// <summary>
         /// Resets the list and starts a fresh active scan. A connected device is disposed first,
         /// and a running watcher is stopped before being replaced. Passing false lists any device
-        /// that has the service, whatever its manufacturer data.
-        /// </summary>
-        public void StartScanning(bool filter_enabled_ = true)
+        /// that has the service, whatever its manufacturer data. Passing min_rssi_ skips adverts
+        /// received below that strength in dBm, so far-away devices are not probed; a device
+        /// skipped this way is considered again when a stronger advert of it arrives. Each call
+        /// replaces the threshold, and leaving it out scans without one.
+        /// </summary>
+        public void StartScanning(bool filter_enabled_ = true, short? min_rssi_ = null)
         {
             init();
             if (bluetoothLeDevice != null)
@@ -293,6 +302,7 @@
             }
             this.clear_list();
             filter_enabled = filter_enabled_;
+            min_rssi = min_rssi_;
             if (watcher != null)
             {
                 if (watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
@@ -321,9 +331,10 @@
         }
 
         /// <summary>
-        /// Runs for each advert. It skips nameless or already listed devices and checks the
-        /// manufacturer ID. It then probes the device's GATT table and lists the device only if the
-        /// UART service and both characteristics exist.
+        /// Runs for each advert. It skips nameless or already listed devices and adverts weaker
+        /// than the scan's signal threshold, and checks the manufacturer ID. It then probes the
+        /// device's GATT table and lists the device only if the UART service and both
+        /// characteristics exist.
         /// </summary>
         private async void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
@@ -347,6 +358,15 @@
             }
 
             new app_logger("bluetooth", true).trace($"Discovered BLE device: {localName} ({args.BluetoothAddress})");
+
+            // A weak advert is dropped before the manufacturer check and the probe; the address is
+            // not claimed in probing, so a later, stronger advert of the same device is still
+            // probed.
+            if (min_rssi.HasValue && args.RawSignalStrengthInDBm < min_rssi.Value)
+            {
+                new app_logger("bluetooth", true).trace("Signal too weak: " + args.RawSignalStrengthInDBm + " dBm");
+                return;
+            }
 
             ushort manufacturerId = 0;
             // Ends with the first nonzero CompanyId, because the loop breaks on the iteration
